Text fields can carry characters that do not exist in Latin-1, such as curly quotes, long dashes or ellipses pasted into a description. The cleaning code already has an ultraLimpeza step for this, but no record can request it, and it blanks such punctuation and keeps control characters. A record should be able to choose, per text field, to have its value limited to printable Latin-1, with typographic punctuation turned into plain equivalents, invisible characters dropped, anything else replaced by a space, and the length cap still respected. Fields that do not ask for this must be written exactly as today.

A text field with its own cap goes from PreencherCampo to FormatarValor( valor, tamanhoMaximo ), and from there to the two-argument ObterSubstring. That method calls the three-argument one with a hard-coded false for ultraLimpeza. The step that restricts the character set therefore exists, but the path that records use for text never switches it on.

The light cleaning protects the structure of the line: it removes line breaks, and it turns pipes and tabs into spaces. It does nothing about characters outside Latin-1, so a curly quote reaches the StringBuilder as it is. If the finished text is later encoded as Latin-1, which is probable given the ranges that UltraLimpezaString tests, the encoder has to substitute something for that character, usually a question mark. The place that writes the file still has to be checked for its encoding.

Simply passing true would not be good enough, because UltraLimpezaString is crude. It keeps 0x01 to 0x7E and 0xA0 to 0xFF, and it writes a space for everything else. An inch mark typed as a curly quote disappears, and so does a dash between two words, although both have an obvious plain form. The lower bound of 0x01 also lets control characters through, which have no place in a text field.

Take the value Válvula 1” – aço… in a field with a generous cap. Today PreencherCampo writes it unchanged, with three characters that Latin-1 lacks. If the current ultraLimpeza step ran, the result would be Válvula 1, four spaces, then aço, because the quote and the dash each become a space beside the existing ones and the final space is trimmed. With the new behaviour the field reads Válvula 1" - aço... and the accented letters are untouched.

I want this to be opt-in per field. Changing the two-argument ObterSubstring to pass true would be the shortest route, but it would alter the text of every record at once, and other code may rely on that text. Records such as Registro1220 call PreencherCampo directly, and their output has to stay the same. So the existing path keeps its false, and I add a short comment there saying that it does the light cleaning only.

For the entry point I considered another PreencherCampo overload with a bool parameter. The decimal overload already takes a bool, vazioSe, which means that the field is left empty. A string overload whose bool means something else would be easy to misread, and the compiler would not complain. The class already uses named variants such as PreencherCampoCNP and PreencherCampoNCM, so PreencherCampoLatin1 fits better and says at the call site what it does.

I give it two forms, one with an explicit maximum and one that uses 255, which is the default cap for text fields. Behind them sits FormatarLatin1, in the same way that FormatarCNP sits behind PreencherCampoCNP. It calls the three-argument ObterSubstring with true, so the new path reuses the existing cleaning and cutting instead of repeating them.

The order inside ObterSubstring matters. The restriction runs before Substring, so the cap applies to the text that is actually written. This becomes important once a replacement can be longer than its source: an ellipsis turns into three dots. For ABCD… with a cap of 5, the cleaned value is ABCD... and the cut gives ABCD. with its single dot, which is exactly five characters.

There is a smaller flaw at the same spot. The value is trimmed before the ultraLimpeza step, but not between that step and the cut. If the value is ★ABC and the cap is 3, the star becomes a leading space, the cut keeps that space with A and B, and the last Trim leaves AB. One usable character is lost to a space that nobody sees. Trimming the result of UltraLimpezaString before the cut gives ABC.

In UltraLimpezaString I raise the lower bound to 0x20, so a form feed between two letters becomes a space instead of surviving. The upper range from 0xA0 to 0xFF stays, because that is where the accented letters are. Everything that fails the test goes to a helper that returns a string instead of a char, since a replacement may have zero, one or three characters. I also build the result in a StringBuilder, because the method now appends pieces of varying length.

The substitution list is deliberately short: single and double curly quotes with their low and prime forms, the hyphen and dash family with the minus sign, the bullet and the ellipsis. Zero-width characters and the byte order mark are dropped, because a space in their place would split a code or a word in two. Everything else still becomes a space. I leave out symbols such as the euro sign, because spelling them out is a decision about wording, not about cleaning.

None of the replacements may be a pipe, a tab or a line break, because this step runs after those have been dealt with and nothing checks for them again. The helper returns only quotes, a hyphen, an asterisk, dots, a space or nothing, so a value still cannot add a field. Null needs no extra handling, since ObterSubstring is documented to turn it into an empty string.

One limit remains. A letter followed by a separate combining accent is not composed into one Latin-1 letter; the accent becomes a space. Calling Normalize would solve that, but it throws on a string with an unpaired surrogate, and cleaning a description should not be able to stop the generation of a file. I prefer to leave that case as it is rather than add error handling for it here.

A test needs a small subclass that exposes the protected methods. It should pin the Válvula example through both PreencherCampo and PreencherCampoLatin1, so that the unchanged path is covered as well. It should also check ★ABC with a cap of 3, the ellipsis at the cap, a zero-width space inside a code, a form feed, and null giving only the separator. The comments that describe the cleaning have to change too, because the old one promises a preserved length, and that no longer holds.

@@ -4,6 +4,7 @@
  * PreencherCampo variant per field, then PreencherFim. Every PreencherCampo overload first formats
  * its value as text and then takes the string path, which removes line breaks, turns pipes and
  * tabs into spaces, trims and caps the length, so a value cannot add a field or a line.
+ * PreencherCampoLatin1 does the same for text and also limits it to printable Latin-1.
  * QuantidadeLinhas and QuantidadeLinhasPorRegistroFilho walk the Filhos tree to count lines, and
  * Ratear splits an amount across weights.
  */
@@ -159,6 +160,15 @@
 			return ObterSubstring( valor, tamanhoMaximo );
 		}
 
+		/// <summary>
+		/// Cleans the value like FormatarValor and also limits it to printable Latin-1. The cap
+		/// applies to the text after the replacements.
+		/// </summary>
+		protected string FormatarLatin1( string valor, int tamanhoMaximo )
+		{
+			return ObterSubstring( valor, tamanhoMaximo, true );
+		}
+
 		protected void PreencherCampo( StringBuilder sb, DateTime data )
 		{
 			PreencherCampo( sb, FormatarValor( data ) );
@@ -205,6 +215,20 @@
 			sb.Append( SEPARADOR ).Append( FormatarValor( valor, tamanhoMaximo ) );
 		}
 
+		/// <summary>
+		/// For free text that may hold characters outside Latin-1: curly quotes, dashes and
+		/// ellipses are written in their plain form, and what has no plain form becomes a space.
+		/// </summary>
+		protected void PreencherCampoLatin1( StringBuilder sb, string valor )
+		{
+			PreencherCampoLatin1( sb, valor, 255 );
+		}
+
+		protected void PreencherCampoLatin1( StringBuilder sb, string valor, int tamanhoMaximo )
+		{
+			sb.Append( SEPARADOR ).Append( FormatarLatin1( valor, tamanhoMaximo ) );
+		}
+
 		protected void PreencherCampoCNP( StringBuilder sb, string cnp )
 		{
 			PreencherCampo( sb, FormatarCNP( cnp ) );
@@ -279,6 +303,9 @@
 			return ObterSubstring( valor, 255 );
 		}
 
+		/// <summary>
+		/// Light cleaning only: characters outside Latin-1 are kept as they are.
+		/// </summary>
 		private string ObterSubstring( string valor, int tamanhoMaximo )
 		{
 			return ObterSubstring( valor, tamanhoMaximo, false );
@@ -287,7 +314,8 @@
 		/// <summary>
 		/// Null becomes empty. Line breaks are removed, pipes and tabs become spaces, and the ends
 		/// are trimmed both before and after the length cut, so the result can be shorter than the
-		/// cap: " a|b\r\n" with a cap of 2 gives "a".
+		/// cap: " a|b\r\n" with a cap of 2 gives "a". With ultraLimpeza the value is also limited
+		/// to printable Latin-1 and trimmed again before the cut.
 		/// </summary>
 		private string ObterSubstring( string valor, int tamanhoMaximo, bool ultraLimpeza )
 		{
@@ -302,37 +330,78 @@
 				.Trim();
 
 			if ( ultraLimpeza )
-				valor = UltraLimpezaString( valor );
+				valor = UltraLimpezaString( valor ).Trim();
 			return valor.Substring( 0, Math.Min( valor.Length, Math.Min( valor.Length, tamanhoMaximo ) ) ).Trim();
 		}
 
 		/// <summary>
-		/// Keeps characters from 0x01 to 0x7E and from 0xA0 to 0xFF and replaces every other
-		/// character with a space, so the length is preserved. Accented Latin-1 letters survive;
-		/// 0x7F and anything above 0xFF do not.
+		/// Keeps characters from 0x20 to 0x7E and from 0xA0 to 0xFF, so accented Latin-1 letters
+		/// survive, and passes every other character to SubstituirForaDoLatin1. The length can
+		/// change, because a replacement may have zero, one or three characters.
 		/// </summary>
 		private string UltraLimpezaString( string valor )
 		{
 			if(valor == null)
 				valor = string.Empty;
 
-			string sValorFormatado = string.Empty;
-			char cValor;
-			int iNum;
+			StringBuilder sbLimpo = new StringBuilder( valor.Length );
 			foreach ( char c in valor )
 			{
-				cValor = c;
-				iNum = (int) cValor;
-				if (iNum >= 0x001 && iNum <= 0x07E || iNum >= 0x0A0 && iNum <= 0x0FF)
-				{
-					sValorFormatado += cValor;
-				}
+				int iNum = (int) c;
+				if (iNum >= 0x020 && iNum <= 0x07E || iNum >= 0x0A0 && iNum <= 0x0FF)
+					sbLimpo.Append( c );
 				else
-				{
-					sValorFormatado += " ";
-				}
-			}
-			return sValorFormatado;
+					sbLimpo.Append( SubstituirForaDoLatin1( c ) );
+			}
+			return sbLimpo.ToString();
+		}
+
+		/// <summary>
+		/// Gives the plain form of typographic punctuation, nothing for zero-width characters and
+		/// a space for the rest. It runs after pipes and line breaks are cleaned, so it must never
+		/// return one of them.
+		/// </summary>
+		private string SubstituirForaDoLatin1( char c )
+		{
+			switch ( c )
+			{
+				// Single quotes and prime
+				case '\u2018':
+				case '\u2019':
+				case '\u201A':
+				case '\u2032':
+					return "'";
+				// Double quotes and double prime
+				case '\u201C':
+				case '\u201D':
+				case '\u201E':
+				case '\u2033':
+					return "\"";
+				// Hyphens, dashes and minus sign
+				case '\u2010':
+				case '\u2011':
+				case '\u2012':
+				case '\u2013':
+				case '\u2014':
+				case '\u2015':
+				case '\u2212':
+					return "-";
+				// Bullet
+				case '\u2022':
+					return "*";
+				// Ellipsis
+				case '\u2026':
+					return "...";
+				// Zero-width characters and byte order mark
+				case '\u200B':
+				case '\u200C':
+				case '\u200D':
+				case '\u2060':
+				case '\uFEFF':
+					return string.Empty;
+				default:
+					return " ";
+			}
 		}
 
 		#endregion
